A game start that has been asked for outlives the game it was meant for. If the player goes back to the menu, or another game or mission is loaded, while a start is still counting down or waiting for its level, the old request stays alive. It can later overwrite the round start time, announce a start to a room that may be gone, or start the next level too early. Going to the menu, or loading a game or mission, must drop any earlier start request for good. Starts that nobody abandons must behave as they do now, including waiting for a usable network clock.

The whole start mechanism rests on one static bool, isNeedToStartGame. LoadTraining and LoadMission set it to true once they have asked for their level, and NeedToStartGame sets it for network games, either at once or after a wait. According to the comment on the field, StartGame is what resets it. So the only event that reliably clears a request is the start itself, and a request whose game is abandoned has nobody to clear it.

There are two forms of leftover. The first is the flag: a mission load sets it to true, and the private GoToMenu begins by restoring the calibration state and the GUI without any step there that takes the request back. The second is worse, because it is a running coroutine. NeedToStartGame puts the flag to false, yields for the given number of seconds and then carries on without asking whether anyone still wants the game it was waiting for.

Take a master that calls NeedToStartGame with a sleep of 5 when the Photon time is 1000, and a player who goes to the menu two seconds later. Under the present lines the coroutine resumes at about 1005, writes 1005 into Options.StartTime, sets the flag to true and then calls SetCustomProperties on PhotonNetwork.room. Having left, that room is probably null, so the call throws, and the flag has already been raised by then. The next level inherits a start nobody asked for.

The second example needs no coroutine. LoadTraining leaves the flag true, and the player is taken to a network game before the mission level has started. LoadGame clears MissionDescription and asks for the level, but the flag is still true. When that level is ready and the room is joined, the content probably loads straight away, ahead of the countdown. NeedToStartGame then raises the flag again when its wait ends, so the level content could be loaded a second time.

Simply setting the flag to false on the way to the menu fixes only the second example. In the first one the flag is already false during the wait, and it is the sleeping coroutine that raises it later. The wait therefore needs a way to learn that its request has been dropped, and a bool cannot tell an old request from a new one once the new one has raised it again.

I give requests a number instead. startRequestNumber is a static counter, and DiscardPendingStart clears the flag and increases the counter. A wait remembers the number it began with and compares it when it wakes. In the first example the wait holds 0, going to the menu makes the counter 1, and at 1005 the comparison fails. Options.StartTime is not written, the flag stays false and no room is touched. In the second example LoadGame drops the flag before it asks for the level, so only the network start can raise it.

Stopping the coroutine outright is the other obvious route, but NeedToStartGame is a public method that returns an IEnumerator, so whoever runs it decides which component hosts it. This class has no handle on the first wait and only hosts the retry through Instance. A number that the coroutine checks for itself works whoever hosts it, and leaves the signature as it is.

I also considered putting the discard into LoadLevel(string), since all level changes seem to pass through it. I prefer not to. Photon code calls PlayerFactory.LoadLevel directly and then waits on LoadLevelAsync, and the network start presumably follows that wait. I do not want a low-level load to depend on that order. The menu, LoadGame and the two mission loaders are the points where the intention changes, so the request is dropped there. LoadGame does it before LoadGameLevel is called, so a start that results from that call cannot be lost. It is still worth checking that no caller arms a start before calling LoadGame.

The two mission loaders end with the same pair of statements, the start time and the flag. They now share RequestMissionStart, which first discards whatever was pending and then does exactly what they did. The discard matters here too: a network wait still asleep when a mission is loaded would otherwise wake up, replace the mission's Options.StartTime with its own, and raise the flag in the middle of the mission. The call stays in the same position, after LoadLevel, so the order inside both loaders is unchanged.

The clock retry needs care. Today a Photon time of 0 or less makes NeedToStartGame log the value and run itself again on Instance with a sleep of 1. I split that in two. TryPublishStart reads the clock and either reports false or publishes the start, and RetryStartGame waits one second at a time until publishing succeeds or the request is dropped. The retry receives the original request number instead of taking a fresh one, so it is plain that all attempts belong to one request.

The retry still runs on Instance rather than as a loop inside the first coroutine. The caller's component might be destroyed during a scene change, whereas today's retries already live on this one, and moving them would alter which starts survive. The first wait stays with the caller for the same reason. Someone who yields on NeedToStartGame is released at the same moment as before, after the first wait.

For a start nobody abandons, the values match. A master with sleep 0 and a clock at 0 logs 0, waits a second, and if the clock then reads 1001 it stores 1001, raises the flag, sets cjg to true and sgt to 1001 on the room and hides the GUI. The keys, the log text and the order of those steps are the same. A client that is not the master and passes a sleep of 0 still just gets the flag as true, and passing false as the second argument still only lowers it.

Two limits remain on purpose. Two overlapping NeedToStartGame calls with no discard between them both finish, as they do now, because letting the later one win would change what existing callers get. And a room that disappears without the player being sent to the menu is not detected by the number. I expect a lost connection to lead through GoToMenu, but that has to be confirmed in the Photon callbacks. Since everything here runs on Unity's main thread, the counter needs no lock.

A test can step the enumerator by hand. After the first MoveNext it should call GoToMenu, then assert that the second MoveNext returns false and that Options.StartTime has kept its value. The same shape should cover LoadGame, LoadTraining and LoadMission in place of the menu, with the mission cases also checking that the mission's own start time survives. One more case should drop the request while the clock is still at 0 and check that no later retry publishes anything, and a last one should let the wait run undisturbed and check both room properties.

@@ -50,10 +50,15 @@
     private static readonly Dictionary<int, string> UserNames = new Dictionary<int, string>();
 
     /// <summary>
-    /// Set by LoadTraining, LoadMission and NeedToStartGame; StartGame resets it to false so the
-    /// level content is loaded only once per load.
+    /// Set by RequestMissionStart and NeedToStartGame; StartGame resets it to false so the level
+    /// content is loaded only once per load, and DiscardPendingStart drops an abandoned request.
     /// </summary>
     private static bool isNeedToStartGame;
+    /// <summary>
+    /// Increased by DiscardPendingStart; a delayed start remembers the value it began with and
+    /// gives up when the two differ.
+    /// </summary>
+    private static int startRequestNumber;
     /// <summary>
     /// Scene name waiting while the Loading scene shows; it is emptied both after the load starts
     /// and after a failed memory check, so the private LoadLevel cannot repeat it.
@@ -460,6 +465,8 @@
     public static void LoadGame()
     {
         MissionDescription = null;
+        // Dropped before the level is requested, so the start of this game is not affected.
+        DiscardPendingStart();
         PhotonRpcFunctions.LoadGameLevel(Options.SelectedLevel);
     }
 
@@ -491,9 +498,7 @@
         LoadLevel(GuiMenuLoadingLevel.LevelToLoad.ToString());
         DialogsHelper.CurrentDialog = GameDialog.Game;
         GuiMenuLoadingLevel.ClickEnabled = false;
-        // RpcSetGameInfo later measures the remaining round time from this value.
-        Options.StartTime = PhotonNetwork.time;
-        isNeedToStartGame = true;
+        RequestMissionStart();
     }
 
     /// <summary>
@@ -527,8 +532,7 @@
         GameContent.GameTypeMission = GameType.Mission;
         GuiMenuLoadingLevel.ClickEnabled = false;
         DialogsHelper.CurrentDialog = GameDialog.Game;
-        Options.StartTime = PhotonNetwork.time;
-        isNeedToStartGame = true;
+        RequestMissionStart();
     }
 
     public static void SendChatMessage(string message)
@@ -603,44 +607,75 @@
     }
 
     /// <summary>
-    /// Coroutine run by the master or with a positive delay; the flag is false while waiting so
-    /// UpdateGame cannot start early. A Photon time of 0 or less means the clock is not usable yet,
-    /// so it retries. Otherwise it publishes "cjg" and "sgt" as room properties and sets the flag
-    /// back so StartGame runs.
+    /// The master, or any client with a positive delay, waits before starting; the flag is false
+    /// meanwhile so UpdateGame cannot start early. A request discarded during the wait ends here.
     /// </summary>
     public static IEnumerator NeedToStartGame(int sleep, bool needToStartGame)
     {
         isNeedToStartGame = needToStartGame;
-        if (isNeedToStartGame)
-        {
-            if (PhotonNetwork.isMasterClient || sleep > 0)
-            {
-                isNeedToStartGame = false;
-                yield return new WaitForSeconds(sleep);
-
-                Options.StartTime = PhotonNetwork.time;
-                if (Options.StartTime<=0)
-                {
-                    Debug.Log(string.Format("Options.StartTime ={0}", Options.StartTime));
-                    // The retry passes sleep 1, which satisfies the sleep > 0 test even on a
-                    // non-master client.
-                    Instance.StartCoroutine(NeedToStartGame(1,true));
-                }
-                else
-                {
-                    isNeedToStartGame = true;
-                    var room = PhotonNetwork.room;
-                    var properties = new ExitGames.Client.Photon.Hashtable();
-                    properties.Add("cjg", true);
-                    properties.Add("sgt", Options.StartTime);
-
-                    room.SetCustomProperties(properties);
-
-                    CommonGameObject.Instance.DeactivateGui();
-                }
-                
-            }
-        }
+        if (needToStartGame && (PhotonNetwork.isMasterClient || sleep > 0))
+        {
+            isNeedToStartGame = false;
+            int requestNumber = startRequestNumber;
+            yield return new WaitForSeconds(sleep);
+
+            if (requestNumber == startRequestNumber && !TryPublishStart())
+            {
+                Instance.StartCoroutine(RetryStartGame(requestNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries once a second until the start is published or the request is discarded.
+    /// </summary>
+    private static IEnumerator RetryStartGame(int requestNumber)
+    {
+        do
+        {
+            yield return new WaitForSeconds(1);
+        }
+        while (requestNumber == startRequestNumber && !TryPublishStart());
+    }
+
+    /// <summary>
+    /// A Photon time of 0 or less means the clock is not usable yet and gives false. Otherwise
+    /// "cjg" and "sgt" are published as room properties and the flag is set so StartGame runs.
+    /// </summary>
+    private static bool TryPublishStart()
+    {
+        Options.StartTime = PhotonNetwork.time;
+        if (Options.StartTime <= 0)
+        {
+            Debug.Log(string.Format("Options.StartTime ={0}", Options.StartTime));
+            return false;
+        }
+
+        isNeedToStartGame = true;
+        var properties = new ExitGames.Client.Photon.Hashtable();
+        properties.Add("cjg", true);
+        properties.Add("sgt", Options.StartTime);
+        PhotonNetwork.room.SetCustomProperties(properties);
+
+        CommonGameObject.Instance.DeactivateGui();
+        return true;
+    }
+
+    private static void RequestMissionStart()
+    {
+        DiscardPendingStart();
+        // RpcSetGameInfo later measures the remaining round time from this value.
+        Options.StartTime = PhotonNetwork.time;
+        isNeedToStartGame = true;
+    }
+
+    /// <summary>
+    /// Clears a start that has not run yet and makes every waiting NeedToStartGame give up.
+    /// </summary>
+    private static void DiscardPendingStart()
+    {
+        isNeedToStartGame = false;
+        startRequestNumber++;
     }
 
     /// <summary>
@@ -851,6 +886,8 @@
     /// </summary>
     private void GoToMenu(GameDialog menuToLoadOnAwake)
     {
+        // The game being left must not start later, in the menu or in the next level.
+        DiscardPendingStart();
         CommonGameObject.Instance.IsCalibrated = true;
         CommonGameObject.Instance.ActivateGui();
         CommonGameObject.Instance.MenuToLoadOnAwake = menuToLoadOnAwake;
